Stock details normally come in sets, but every write on STKDetailBLL takes a single record or key and gives back a single command. Anyone saving a whole set has to write the same loop each time to gather the commands. Let Add, Update, DeleteOne and Delete also accept a set of records or keys under their existing names. Each should return one command per element as a list, in the order supplied, and an empty set should give an empty list. The single-item calls must keep working exactly as they do now, and nothing should be executed against the database here.

The four write methods are thin today. Add and Update each take one STKDetailMaster and return what the matching dal method returns. DeleteOne takes one STKCode and Delete takes one Id, and both do the same with their key. Each returns a DBSQLCommand and not a result, so the class hands over work to be run later and runs nothing itself.

That shape suits a class whose records stand alone, but detail rows rarely do. A stock document probably has several of them, and saving it means one command per row. STKTakeCommBLL shows the pattern: it calls Add(item), Update(item), Delete(item.Id) and DeleteOne(STKno) one at a time and appends each returned command to its own SqlCommandCauseList. The gathering is left to whoever calls, although it is the same work for every set of details.

What I want is for each write to accept the set directly and return the list of commands. I take IEnumerable as the parameter type, so that a List, an array or a filtered query all fit without copying. I return a List of DBSQLCommand because a caller that already holds a command list can probably append it in one call. The exact type of SqlCommandCauseList still has to be checked before anybody switches that code over, but nothing here depends on it.

I keep the existing names and add overloads. Add on a set means the same thing as Add on a record, so a second vocabulary would only be more to remember. Overload resolution stays clear for real arguments: an STKDetailMaster variable binds to the single form and a list of them binds to the set form. For the two deletes, a string is a sequence of characters, not a sequence of strings, so Delete(item.Id) cannot drift to the new form. The one thing that stops compiling is a bare null literal passed to any of these methods, since both forms would accept it. The calls I know of pass variables, and a literal null makes no sense as a record or key, so I accept that.

Inside each set form I call the single form for every element and do not go to dal separately. Whatever command a lone record gets today is then the command it gets as part of a set, by construction. If the single path ever gains a rule, the set path follows without a second change.

For the deletes I did consider building one statement that covers all the keys. It would mean fewer commands, but it would need new SQL, probably in the data layer, and it would make a set of deletes behave differently from the same deletes issued singly. One command per key is the plain equivalent of the loop being replaced, so I stay with that.

I also thought about a single private helper that takes a delegate and serves all four. It would save some lines, yet each loop is only a few lines long, and this class reads as a row of small explicit methods. Four direct loops are easier to follow here than one level of indirection, and no new import is needed, because the generic collections are already in use.

Order matters, since the commands are probably run in sequence, and so the list follows the input exactly. Take Ids "A1" and "A2". At present the caller must call Delete("A1") and then Delete("A2") and collect two commands by hand; a list of strings passed to Delete does not compile. With the new form, Delete on that list returns a list of two commands, the first for "A1" and the second for "A2". An empty list returns an empty list, so appending it changes nothing. Duplicates are not removed: "A1" given twice yields two commands, just as two single calls would.

I build the list fully before returning it and do not yield commands lazily. With a lazy sequence, the data layer would be called whenever somebody happened to enumerate it, and called again on a second pass. Building eagerly also means that if one element makes the single form throw, the exception surfaces at the call and no partial list is returned. The caller's own list then has nothing from that set in it, which is tidier than a hand-written loop that stops halfway.

The comment at the top says that writes come back as DBSQLCommand objects, and it should now mention the list form as well. Tests should pin the count and order for a set of two or three elements in each of the four methods, and the empty set. They should also check that each command in the list matches what the single call returns for the same element, and that a plain string passed to Delete or DeleteOne still gives one DBSQLCommand and not a list.

@@ -1,6 +1,8 @@
 /*
  * Passes stock detail records (STKDetailMaster) between callers and STKDetailDAL: writes come back
- * as DBSQLCommand objects, reads as DataSets or mapped lists. GetModel and GetSTKDetailItem build
+ * as DBSQLCommand objects, reads as DataSets or mapped lists. Every write also takes a whole set of
+ * records or keys and then returns a list with one command per element, in the order supplied;
+ * nothing is executed here. GetModel and GetSTKDetailItem build
  * their own one-parameter where fragments, while the other read methods hand the caller's fragment
  * and parameters straight through.
  */
@@ -42,6 +44,19 @@
 		{
 			return dal.Add(model);
 		}
+
+		/// <summary>
+		/// Returns one Add command per record, in the order given; an empty set gives an empty list.
+		/// </summary>
+		public List<DBSQLCommand> Add(IEnumerable<STKDetailMaster> models)
+		{
+			List<DBSQLCommand> commands = new List<DBSQLCommand>();
+			foreach (STKDetailMaster model in models)
+			{
+				commands.Add(Add(model));
+			}
+			return commands;
+		}
 		#endregion
 		
 		#region Update
@@ -49,6 +64,19 @@
 		{			 
 			return dal.Update(model);
 		}
+
+		/// <summary>
+		/// Returns one Update command per record, in the order given; an empty set gives an empty list.
+		/// </summary>
+		public List<DBSQLCommand> Update(IEnumerable<STKDetailMaster> models)
+		{
+			List<DBSQLCommand> commands = new List<DBSQLCommand>();
+			foreach (STKDetailMaster model in models)
+			{
+				commands.Add(Update(model));
+			}
+			return commands;
+		}
 		#endregion
 		#region 删除一条记录
 		/// <summary>
@@ -57,12 +85,38 @@
 		public DBSQLCommand DeleteOne(string STKCode)
 		{
 			return dal.DeleteOne(STKCode);
+		}
+
+		/// <summary>
+		/// Returns one DeleteOne command per STKCode, in the order given; an empty set gives an empty list.
+		/// </summary>
+		public List<DBSQLCommand> DeleteOne(IEnumerable<string> STKCodes)
+		{
+			List<DBSQLCommand> commands = new List<DBSQLCommand>();
+			foreach (string STKCode in STKCodes)
+			{
+				commands.Add(DeleteOne(STKCode));
+			}
+			return commands;
 		}
 		#endregion
 		#region Delete
 		public DBSQLCommand Delete(string Id)
 		{			
 			return dal.Delete(Id);
+		}
+
+		/// <summary>
+		/// Returns one Delete command per record Id, in the order given; an empty set gives an empty list.
+		/// </summary>
+		public List<DBSQLCommand> Delete(IEnumerable<string> Ids)
+		{
+			List<DBSQLCommand> commands = new List<DBSQLCommand>();
+			foreach (string Id in Ids)
+			{
+				commands.Add(Delete(Id));
+			}
+			return commands;
 		}
 		#endregion
 		#region GetModel
